Parsing a remote server entry gives no clue about why a text was refused. Every rejection comes back as a bare null. Whether the cause is a missing colon, a bad subnet, a host name that fails the pattern, port 0 or a reversed range, it looks the same to the setup forms and to anyone reading logs. Callers should be able to ask for a short, human-readable reason alongside the result. Each rejection, and each accepted definition, should also leave a trace line, so a misconfigured entry can be diagnosed without stepping through a debugger. Existing callers must keep working unchanged.

Parse takes an address text and walks through several checks in sequence. It first requires a non-empty string. It splits on colons, dropping empty parts, and requires exactly two parts. Then it either handles the slash form, where both sides must match IpAddressMatch and parse with IPAddress.TryParse, or checks the address against HostNameMatch and IpAddressMatch. Last it reads the port part, either a single ushort or a start-end pair. Every failing check ends in the same statement, return null. There are eleven such exits, and none of them records which condition tripped.

That is a real gap for this class in particular, because its whole job is validation. The address form and the VPN setup form both just test the result against null. At best they can tell a user that the entry is invalid, never why. Several of the rules are not obvious to someone typing an address. Port 0 is refused even though it is a valid ushort. A range whose end is below its start is refused. An IPv6 literal is refused because it splits into too many parts. A label starting with a hyphen fails the host-name pattern. A user or support person facing "192.168.1.10:90-80" or "myhost:0" currently has nothing to go on.

I want two things. The first is a way for a caller to get the reason programmatically. The second is a trace of each decision, so a log shows what was parsed or rejected without any caller changing. I am keeping the existing single-argument Parse exactly as it is in signature and result. The tests call Parse(source) and check Type, PortStart, PortEnd and ToString, or assert that the result is null, and both setup forms rely on the null check. So Parse(string) becomes a thin wrapper around a new Parse(string, out string rejectionReason) and discards the reason. Overload resolution between the two is unambiguous, since one has an out parameter.

I considered throwing a FormatException carrying the reason and catching it in the old method. That would break the documented contract that Parse never throws if anyone called the inner path, and it pays for exceptions on ordinary bad input typed into a form. I also considered a separate Validate method that re-runs the rules. That would duplicate every check and let the two drift apart. An out parameter filled at the exact point of each rejection keeps a single source of truth for the rules.

To keep each exit to one line, I route every rejection through a small private static helper, Reject. It takes the source text, the reason and the out parameter, assigns the reason, writes a trace line and returns null. Each former return null becomes return Reject(source, "...", out rejectionReason). That keeps the shape of the method intact, with one early return per failing condition. The out parameter is set to null at the top of the overload, so it is definitely assigned on the success path. On every failure path Reject assigns it.

For the trace output I use System.Diagnostics.Trace.WriteLine with a category, which needs a new using System.Diagnostics line. The file has no logging facility of its own, and Trace is in the standard library. I put the category string in a private constant next to Subnet255 in the Private Member region, so the rejection and success lines share it. Trace.WriteLine is conditional on the TRACE symbol, which default builds define. When it is absent the calls vanish and nothing else changes. On success the method builds the definition into a local, writes "Parsed '<source>' as <definition>" using the existing ToString, and returns the local. So the log shows both the raw input and the chosen type.

The reasons should name the offending piece of text rather than just the rule, because that is what a person needs to fix the entry. Where the original code combined two conditions with ||, I split them when the two halves have different causes. The slash form now reports separately whether the part before the slash or the subnet after it fails the dotted-quad pattern. The port range now separates three cases: a non-numeric or out-of-range part, a zero port, and an end before the start. The two IPAddress.TryParse calls in the slash form stay combined. They only fail on text that already passed the pattern, which should practically never happen, so one message covers them.

Splitting conditions must not change which inputs are accepted. For the slash form, the old code returned null if either pattern failed, and the new code returns from the first failing check. The accepted set is identical. For the range, the old condition was endPort < startPort || endPort == 0 || startPort == 0. The new code checks zero ports first and then the ordering. The union is unchanged, so "90-80", "0-5" and "5-0" are all still rejected, and the existing comment stays true. The only subtlety is which message wins when both apply. "5-0" is both reversed and contains zero, and it reports the zero port, which is the more fundamental mistake. Definite assignment of startPort and endPort after the combined TryParse check works the same as before.

The message for the colon split has to be worded carefully. RemoveEmptyEntries means "host::80" splits into two non-empty parts and is accepted. So the reason must not claim that exactly one colon is required. I word it as expecting an address and a port separated by ':', and include the count of non-empty parts found. That makes "fe80::1:80" (three parts) and ":80" (one part) self-explanatory. The check for an empty first part is effectively unreachable after RemoveEmptyEntries, but I keep it and give it a reason rather than removing it.

Null input deserves a note. Reject concatenates source into the trace line, and C# string concatenation treats null as empty, so Parse(null) traces "Rejected '': the text is null or empty". The reason is returned without throwing, and the never-throws promise still holds. The class header comment gets a sentence about the overload and the trace output, so the summary stays accurate.

Some concrete examples help. "192.168.1.10:90-80" today returns null from the range check with no further information. Under the new lines it still returns null from Parse(string). Through the overload, rejectionReason is "port range '90-80' ends before it starts", and a trace line carries the same text prefixed with the source. "myhost:8080" returns a SingleHostNamePort definition with PortStart 8080 and PortEnd 0 exactly as now, the reason is null, and the trace reads "Parsed 'myhost:8080' as RemoteServerDefinition {myhost:8080}". "10.0.0.1/255.255.0:80" fails the subnet pattern and reports "subnet '255.255.0' after '/' is not a dotted IPv4 address".

There are other edge cases in the port part. A single port with extra dashes such as "1-2-3" falls into the single-port branch because the split yields three parts. ushort.TryParse fails there, and the reason says the port is not a number from 1 to 65535. "70000" fails TryParse the same way. "0" parses but is refused with "port 0 is not allowed". An address containing two slashes goes to the host-name branch, matches neither pattern, and reports that the text is neither a host name nor a dotted IPv4 address. That is accurate even if terse.

Tests should keep every existing assertion and add cases for the overload. Each rejected sample should assert null plus the expected reason, and accepted samples should assert a null reason alongside the existing Type, port and ToString checks. The ambiguous "5-0" case is worth pinning so the precedence of the zero-port message is deliberate. I would not assert on trace output in unit tests, since listeners are global state. The forms can later show rejectionReason next to their validation message, but that belongs to them, and their current null checks need no change.

@@ -4,9 +4,11 @@
  * or a start-end port range. Parse validates the text and picks one of the
  * RemoteServerDefinitionType values. The private constructor path then stores the parts in
  * read-only properties. ToString rebuilds a readable form for the chosen type. Parse returns null
- * on every rejected input and never throws, so callers must check for null.
+ * on every rejected input and never throws, so callers must check for null. The overload with an
+ * out parameter also reports why the text was rejected, and every decision is written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -63,6 +65,7 @@
 
         #region Private Member
         private static readonly IPAddress Subnet255 = IPAddress.Parse("255.255.255.255");
+        private const string TraceCategory = "RemoteServerDefinition";
         #endregion
 
         #region Public Methods
@@ -75,11 +78,22 @@
         /// </summary>
         public static RemoteServerDefinition Parse(string source)
         {
+            string rejectionReason;
+            return Parse(source, out rejectionReason);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse(string)"/>, but also reports in <paramref name="rejectionReason"/>
+        /// why the text was rejected. On success the reason is null.
+        /// </summary>
+        public static RemoteServerDefinition Parse(string source, out string rejectionReason)
+        {
             /* 192.168.80.130/255.255.255.0 */
 
+            rejectionReason = null;
             if (string.IsNullOrEmpty(source))
             {
-                return null;
+                return Reject(source, "the text is null or empty", out rejectionReason);
             }
 
             // Splitting on every colon and dropping empty parts means the input must have exactly
@@ -88,11 +102,11 @@
             var endpointSplit = source.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
             if (endpointSplit.Length != 2)
             {
-                return null;
+                return Reject(source, "expected an address and a port separated by ':', found " + endpointSplit.Length + " non-empty part(s)", out rejectionReason);
             }
             if (string.IsNullOrEmpty(endpointSplit[0]))
             {
-                return null;
+                return Reject(source, "the address part is empty", out rejectionReason);
             }
 
             string hostName = null;
@@ -107,14 +121,18 @@
             var ipHostSplit = endpointSplit[0].Split('/');
             if (ipHostSplit.Length == 2)
             {
-                if (!IpAddressMatch.IsMatch(ipHostSplit[0]) || !IpAddressMatch.IsMatch(ipHostSplit[1]))
-                {
-                    return null;
+                if (!IpAddressMatch.IsMatch(ipHostSplit[0]))
+                {
+                    return Reject(source, "'" + ipHostSplit[0] + "' before '/' is not a dotted IPv4 address", out rejectionReason);
+                }
+                if (!IpAddressMatch.IsMatch(ipHostSplit[1]))
+                {
+                    return Reject(source, "subnet '" + ipHostSplit[1] + "' after '/' is not a dotted IPv4 address", out rejectionReason);
                 }
 
                 if (!IPAddress.TryParse(ipHostSplit[0], out ipAddress) || !IPAddress.TryParse(ipHostSplit[1], out subnet))
                 {
-                    return null;
+                    return Reject(source, "'" + endpointSplit[0] + "' could not be parsed as address and subnet", out rejectionReason);
                 }
 
                 type = RemoteServerDefinitionType.IpRangePort;
@@ -128,11 +146,11 @@
                 bool isIpAddress = IpAddressMatch.IsMatch(endpointSplit[0]);
                 if (!isIpAddress && !isHostName)
                 {
-                    return null;
+                    return Reject(source, "'" + endpointSplit[0] + "' is neither a host name nor a dotted IPv4 address", out rejectionReason);
                 }
                 if (isIpAddress && !IPAddress.TryParse(endpointSplit[0], out ipAddress))
                 {
-                    return null;
+                    return Reject(source, "'" + endpointSplit[0] + "' could not be parsed as an IPv4 address", out rejectionReason);
                 }
 
                 if (isHostName)
@@ -153,11 +171,15 @@
             {
                 if (!ushort.TryParse(portSplit[0], out startPort) || !ushort.TryParse(portSplit[1], out endPort))
                 {
-                    return null;
-                }
-                if (endPort < startPort || endPort == 0 || startPort == 0)
-                {
-                    return null;
+                    return Reject(source, "port range '" + endpointSplit[1] + "' must be two numbers from 1 to 65535 joined by '-'", out rejectionReason);
+                }
+                if (startPort == 0 || endPort == 0)
+                {
+                    return Reject(source, "port range '" + endpointSplit[1] + "' contains port 0", out rejectionReason);
+                }
+                if (endPort < startPort)
+                {
+                    return Reject(source, "port range '" + endpointSplit[1] + "' ends before it starts", out rejectionReason);
                 }
 
                 if (type == RemoteServerDefinitionType.IpRangePort)
@@ -179,15 +201,24 @@
                 // while "0", "70000" or "abc" return null. endPort stays 0 for single-port types.
                 if (!ushort.TryParse(endpointSplit[1], out startPort))
                 {
-                    return null;
+                    return Reject(source, "port '" + endpointSplit[1] + "' is not a number from 1 to 65535", out rejectionReason);
                 }
                 if (startPort == 0)
                 {
-                    return null;
-                }
-            }
-
-            return new RemoteServerDefinition(type, hostName, ipAddress, subnet, startPort, endPort);
+                    return Reject(source, "port 0 is not allowed", out rejectionReason);
+                }
+            }
+
+            var definition = new RemoteServerDefinition(type, hostName, ipAddress, subnet, startPort, endPort);
+            Trace.WriteLine("Parsed '" + source + "' as " + definition, TraceCategory);
+            return definition;
+        }
+
+        private static RemoteServerDefinition Reject(string source, string reason, out string rejectionReason)
+        {
+            rejectionReason = reason;
+            Trace.WriteLine("Rejected '" + source + "': " + reason, TraceCategory);
+            return null;
         }
         #endregion
 
